Every animation change on a unique unit cross-fades over the same fixed 0.2, and that number is written separately into each of the seven state methods. Some states need a different pace: a destroyed unit may need to switch to its death animation almost at once, while a slow unit may look better with a longer blend into MOVE. Today none of this can be changed without editing the class. Each unit should have a default blend time that can be adjusted, and one state should be able to use its own blend time and later go back to the default.

The state methods `Idle`, `Move`, `Destroyed`, `Build` and the three `GetResource` variants each call `CrossFadeAnimation(0, "<NAME>", 0.2f)`. The comment above them says the same thing: every state cross-fades on animation layer 0 over 0.2. `SetMotionState` chooses one of these methods when the requested state differs from the stored `motionState`. So the blend time is a literal repeated seven times. A caller has no way to affect it, either for the whole unit or for one state.

Two levels of control are needed. The first is a unit-wide default, so a faster or slower kind of unit can be tuned in one place. The second is a per-state override, because the requests are state-specific, like "destroyed should snap" or "idle should blend longer". The override wins when it exists. Otherwise the default applies. That gives a public `CrossFadeDuration` property, initialised to 0.2f so nothing changes for units that never touch it. It also gives a small `Dictionary<MotionState, float>` for overrides, with a public setter and a reset that removes an entry. A private lookup returns the override or the default. `Dictionary` needs `System.Collections.Generic` added next to the existing `System.Linq` import.

I considered adding a duration parameter to `SetMotionState` or to the individual state methods. That would break the call shape `u.SetMotionState(objectCommand.MotionState)` used by the field layer. It would also push the choice onto every caller on every frame, when the choice is really a property of the unit. I also considered passing a single float without the per-state table. That handles "this unit is slower" but not "this state is different", and the second is the more likely request. Keeping the lookup inside the unit leaves `SetMotionState` exactly as it is. Its change detection and the order of its branches stay untouched.

Each state method now asks the lookup for its own `MotionState`: `Idle` passes `MotionState.Idle`, `Destroyed` passes `MotionState.Destroyed`, and so on. The lookup lives in the methods themselves rather than in `SetMotionState`, so calling `Idle()` or `Move()` directly, which is possible because they are public, also respects the configured times. The comment above the first call must change. It currently claims a fixed 0.2, which would become false, so it will say that each state uses its own duration or falls back to `CrossFadeDuration`, 0.2 by default.

Negative durations make no sense for a blend. They would be read as the same thing as an instant switch at best, and at worst as undefined behaviour inside the renderer. I clamp them to 0 in both the property setter and the per-state setter. I do this silently rather than throwing, which matches the loose style of the file: `SetFrameValues` also clamps HP to the maximum instead of rejecting it. The clamp uses a conditional expression, so no `System.Math` import is needed. Zero itself is allowed and means the animation probably switches immediately.

Timing is a subtle point. `SetMotionState` only calls a state method when the state actually changes. So a change to `CrossFadeDuration` or to an override takes effect at the next transition, not the current one. Changing the destroyed duration while a unit is already destroyed therefore has no visible effect until it leaves and re-enters that state. I think that is the expected behaviour, and it needs no extra handling.

The dictionary is per unit, not static. Field units are created one by one with `new UniqueUnit(this)`, and per-unit tuning is the point. A shared table would make one unit's settings leak into every other unit. The cost is one small dictionary per unit, which is empty unless overrides are set.

Here is a concrete example. Take a fresh unit told to go from Idle to Destroyed. Today that calls `CrossFadeAnimation(0, "DESTROYED", 0.2f)`. With the new code, and no configuration, the lookup finds no override and returns the default 0.2, so the call is identical. After `SetCrossFadeDuration(MotionState.Destroyed, 0.0f)` the same transition calls `CrossFadeAnimation(0, "DESTROYED", 0)`. A later Destroyed-to-Move transition still uses 0.2, because Move has no override. If `CrossFadeDuration` is set to -1, the stored value is 0, and every state without an override then blends over 0. After `ResetCrossFadeDuration(MotionState.Destroyed)`, Destroyed goes back to the unit default.

The callers do not change. `SetFrameValues`, `Fix`, `SetMotionState` and the constructor keep their signatures and behaviour. The only differences a caller can notice are the new public `CrossFadeDuration` property and the two per-state methods.

A test should check four things. An unconfigured unit still cross-fades with 0.2 for every state. A per-state override is used for that state only. Resetting an override restores the default, including a default that was changed after the override was set. Negative values passed to either setter end up as 0. A test should also check that setting a new duration while the unit stays in the same state does not trigger a new cross-fade, since `SetMotionState` still ignores repeated states.

@@ -4,6 +4,7 @@
  * snapshots and HP, Fix collapses the snapshot onto its target, and SetMotionState cross-fades to
  * the animation of a newly requested state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ace;
 using thrts3.Renderer;
@@ -19,6 +20,13 @@
 		MotionState motionState;
 
 		/// <summary>
+		/// Per-state cross-fade durations that override CrossFadeDuration.
+		/// </summary>
+		Dictionary<MotionState, float> crossFadeDurations = new Dictionary<MotionState, float>();
+
+		float crossFadeDuration = 0.2f;
+
+		/// <summary>
 		/// HP
 		/// </summary>
 		public float Hp {get; set;}
@@ -42,6 +50,15 @@
 		/// HPバーの高さ
 		/// </summary>
 		public float HpBarHeight { get; set; }
+
+		/// <summary>
+		/// Default cross-fade duration for states without their own duration. Negative values are stored as 0.
+		/// </summary>
+		public float CrossFadeDuration
+		{
+			get { return this.crossFadeDuration; }
+			set { this.crossFadeDuration = value < 0.0f ? 0.0f : value; }
+		}
 
 		ace.Vector3DF positionFrom;
 		ace.Vector3DF positionTo;
@@ -109,6 +126,33 @@
 			return this.Position;
 		}
 
+		/// <summary>
+		/// Sets a cross-fade duration for one state. Negative values are stored as 0.
+		/// It takes effect at the next transition into that state.
+		/// </summary>
+		public void SetCrossFadeDuration(MotionState state, float duration)
+		{
+			this.crossFadeDurations[state] = duration < 0.0f ? 0.0f : duration;
+		}
+
+		/// <summary>
+		/// Removes the duration set for one state so that it uses CrossFadeDuration again.
+		/// </summary>
+		public void ResetCrossFadeDuration(MotionState state)
+		{
+			this.crossFadeDurations.Remove(state);
+		}
+
+		float GetCrossFadeDuration(MotionState state)
+		{
+			float duration;
+			if (this.crossFadeDurations.TryGetValue(state, out duration))
+			{
+				return duration;
+			}
+			return this.crossFadeDuration;
+		}
+
 		public void SetMotionState(MotionState motionState)
 		{
 			// Only a change of state starts a cross-fade; repeating the current state does
@@ -162,38 +206,39 @@
 
 		public void Idle()
 		{
-			// Each state cross-fades on animation layer 0 over 0.2.
-			this.CrossFadeAnimation(0, "IDLE", 0.2f);
+			// Each state cross-fades on animation layer 0 over its own duration, or over
+			// CrossFadeDuration (0.2 by default) when it has none.
+			this.CrossFadeAnimation(0, "IDLE", this.GetCrossFadeDuration(MotionState.Idle));
 		}
 
 		public void Move()
 		{
-			this.CrossFadeAnimation(0, "MOVE", 0.2f);
+			this.CrossFadeAnimation(0, "MOVE", this.GetCrossFadeDuration(MotionState.Move));
 		}
 
 		public void Destroyed()
 		{
-			this.CrossFadeAnimation(0, "DESTROYED", 0.2f);
+			this.CrossFadeAnimation(0, "DESTROYED", this.GetCrossFadeDuration(MotionState.Destroyed));
 		}
 
 		public void Build()
 		{
-			this.CrossFadeAnimation(0, "BUILD", 0.2f);
+			this.CrossFadeAnimation(0, "BUILD", this.GetCrossFadeDuration(MotionState.Build));
 		}
 
 		public void GetResource0()
 		{
-			this.CrossFadeAnimation(0, "GET_RESOURCE0", 0.2f);
+			this.CrossFadeAnimation(0, "GET_RESOURCE0", this.GetCrossFadeDuration(MotionState.GetResource0));
 		}
 
 		public void GetResource1()
 		{
-			this.CrossFadeAnimation(0, "GET_RESOURCE1", 0.2f);
+			this.CrossFadeAnimation(0, "GET_RESOURCE1", this.GetCrossFadeDuration(MotionState.GetResource1));
 		}
 
 		public void GetResource2()
 		{
-			this.CrossFadeAnimation(0, "GET_RESOURCE2", 0.2f);
+			this.CrossFadeAnimation(0, "GET_RESOURCE2", this.GetCrossFadeDuration(MotionState.GetResource2));
 		}
 
 		/// <summary>
